While one page of the novel popup is still turning, any further page turn is thrown away. A reader who swipes quickly loses turns and has to swipe again, and a page slider released at that moment has no effect on the book. Page turns asked for during a running turn should take effect once that turn finishes, counting every swipe, with the page bar showing the page asked for straight away. Asking for the page already coming in should cancel the wait. Requests during the popup's opening and closing animations should stay ignored.

The popup has one gate for page turns. In `SetBookPageControl`, once it gets as far as preparing the back page, it checks `is_tweening` and returns if it is set. Nothing is remembered and `onComplete` is not called, so a request that arrives during a turn disappears without a trace.

All three reader inputs run into that gate. `PrevBookPage` computes `currentPage - 1`, `NextBookPage` computes `currentPage + 1`, and the slider release computes `(int)( ui_page_slider.value * max_page )`. Each passes its number to `SetBookPageControl` with a callback that saves the page. None of them looks at whether a turn is running, so none can react when the request is refused.

Take `max_page` 10 and a turn from page 3 to page 4. `currentPage` is probably already 4 while the pages move, because the target seems to be assigned as the turn starts; that is worth confirming, since the arithmetic leans on it. A forward swipe now computes 5, meets `is_tweening`, and is dropped. A second one computes 5 again and is dropped too. The book settles on 4 although the reader asked for 6.

The slider case is a little worse. Released at 0.5 during the same turn, it yields page 5, and that request is refused as well. The slider has already been moved by the reader's finger, so the bar probably keeps pointing at 5 while the book rests on 4. The control and the content disagree until the next turn.

The simplest idea would be to let requests through and interrupt the running animation. I don't want that. The completion callbacks do real work: the forward one hides the front page and swaps the two page objects, and the backward one hides the back page. Cutting a sequence short would mean reproducing that cleanup halfway through a movement. Waiting for the turn to end leaves the animation code alone.

The next choice is a full queue of turns or a single remembered target. A queue would play every swipe in order, so a reader who swipes four times would sit through each animation. I keep only a target page in `pending_page`, with `NO_PAGE` meaning nothing waits. Several swipes add up to one page number, and the book goes there in one turn.

For swipes to add up, a relative turn has to start from the last page asked for, not from `currentPage`. That is what `requestedPage` provides: the waiting page if there is one, otherwise the current page. In the example, the first extra swipe stores 5 and the second starts from 5 and stores 6. When the turn to 4 ends, one more turn takes the book from 4 to 6.

I can't use `is_tweening` to decide whether to wait, because the popup also sets it for its opening and closing animations. A swipe made while the popup opens should not spring to life after the saved page has been restored. So I add `is_turning`, set only past the gate in `SetBookPageControl` and cleared when the turn completes. If it is false, `RequestPageTurn` hands straight over to `SetBookPageControl` with the same saving callback as today, and requests during opening and closing are still dropped at the gate.

The ends of the book need care. If the turn is heading to page 10 of 10 and the reader swipes forward once more, an unclamped target would be 11, and a swipe back would then give 10 and appear to do nothing. I clamp the target to 0..`max_page` before storing it, so the forward swipe leaves 10 and the swipe back gives 9. A turn that is running implies at least two pages, so dividing by `max_page` for the slider is safe in that branch.

Clamping leads to the case where the request equals the page already coming in. There is nothing left to do then, so `pending_page` goes back to `NO_PAGE`. This also gives a natural way to change one's mind: with page 4 coming in, a forward swipe stores 5, and a backward swipe computes 4 and cancels it.

Cancelling is also why the page bar must follow the request immediately. Suppose the slider is released at 0.5, so 5 waits, and the reader then swipes back to 4. No further turn happens, so nothing else would move the slider away from 5. Setting the slider value and then calling `SetPageBarNumber` inside `RequestPageTurn` brings both back to 4. It also lets a quick swiper see the page they are heading for. The label goes last because changing the slider probably triggers its own preview of the number.

Both completion callbacks now end in `FinishPageTurn`, after each has hidden or swapped its pages. It clears the two flags, runs `onComplete`, and only then takes the waiting page. The order matters for closing, which probably goes back to the cover with a normal turn and starts shrinking the popup from that turn's callback, setting `is_tweening` again. A swipe made on the way back to the cover then reaches the gate and is dropped, so it cannot pull a page out of a closing book. I clear `pending_page` before starting the next turn, so nothing stale survives even when that request is refused.

Saving keeps its present rhythm. The page reached by the first turn is saved by its own callback, and the follow-up turn gets `SaveNovelViewPage` as its callback, so the page finally reached is saved as well. In the example that means 4 and then 6. Elsewhere the program pushes this popup and calls `SetNovelTeam` with a novel, a position and a size; none of that changes. The header comment that says `is_tweening` blocks other input does need its exception spelled out.

A test should pin down a few sequences with `max_page` 10 and a turn from 3 to 4 running. Two forward swipes end on 6 after one further turn, and a forward then a backward swipe ends on 4 with no further turn and the bar on 4. A slider release at 0.5 ends on 5 with the bar agreeing. A swipe during opening leaves nothing waiting, and a swipe during the turn that precedes closing still lets the popup close. I would also check by hand that starting a sequence from inside a completion callback plays smoothly on both page objects, in both directions.

@@ -3,7 +3,8 @@
  * SetNovelTeam stores the novel and the on-screen rectangle it was opened from, then builds the
  * page list: a cover, text pages cut to fit the page label, and images inserted at their given
  * page numbers. Two UINovelBookPage objects take turns as the front and back page, and
- * SetBookPageControl animates between them while is_tweening blocks other input. Open and close
+ * SetBookPageControl animates between them while is_tweening blocks other input, except that page
+ * turns asked for during a turn wait in pending_page and run once it ends. Open and close
  * tweens grow the front page from, and shrink it back to, the stored rectangle. The page reached
  * after each turn is saved through DataManager and restored in OnOpenComplete.
  */
@@ -54,6 +55,28 @@
 	List<PageData> pageDataList;
 
 	bool is_tweening = false;
+
+	/// <summary>
+	/// True only while SetBookPageControl animates from one page to another; is_tweening is also
+	/// true while the popup opens and closes, when page turns are ignored.
+	/// </summary>
+	bool is_turning = false;
+
+	const int NO_PAGE = -1;
+
+	/// <summary>
+	/// Page to turn to when the running turn ends, or NO_PAGE. Only the latest target is kept, so
+	/// several quick swipes end in one turn to the page they add up to.
+	/// </summary>
+	int pending_page = NO_PAGE;
+
+	/// <summary>
+	/// The page the reader asked for last, from which the next swipe counts.
+	/// </summary>
+	int requestedPage
+	{
+		get { return pending_page != NO_PAGE ? pending_page : currentPage; }
+	}
 
 	UINovelBookPage bookpage_front;
 	UINovelBookPage bookpage_back;
@@ -429,10 +452,7 @@
 	{
 		var changed_page = (int)( ui_page_slider.value * max_page );
 
-		SetBookPageControl( changed_page, false, () =>
-		{
-			SaveNovelViewPage();
-		} );
+		RequestPageTurn( changed_page );
 	}
 
 	void OnClickClose()
@@ -543,22 +563,58 @@
 
 	void PrevBookPage()
 	{
-		var changePage = currentPage - 1;
-
-		SetBookPageControl( changePage, false, () =>
-		{
-			SaveNovelViewPage();
-		} );
+		RequestPageTurn( requestedPage - 1 );
 	}
 
 	void NextBookPage()
 	{
-		var changePage = currentPage + 1;
-
-		SetBookPageControl( changePage, false, () =>
-		{
-			SaveNovelViewPage();
-		} );
+		RequestPageTurn( requestedPage + 1 );
+	}
+
+	/// <summary>
+	/// Entry point for turns made by the reader. During a running turn the target is kept for
+	/// FinishPageTurn and shown on the page bar at once; otherwise the turn starts right away.
+	/// </summary>
+	void RequestPageTurn( int page )
+	{
+		if( is_turning )
+		{
+			// Clamped here so that swipes past either end do not have to be swiped back.
+			page = Mathf.Clamp( page, 0, max_page );
+
+			// Asking for the page that is already coming in cancels the waiting turn.
+			pending_page = page == currentPage ? NO_PAGE : page;
+
+			ui_page_slider.value = (float)page / max_page;
+			SetPageBarNumber( page );
+
+			return;
+		}
+
+		SetBookPageControl( page, false, SaveNovelViewPage );
+	}
+
+	/// <summary>
+	/// Runs when a turn's animation ends. onComplete goes first, so if it starts closing the popup
+	/// the waiting turn is dropped by the is_tweening check in SetBookPageControl.
+	/// </summary>
+	void FinishPageTurn( Action onComplete )
+	{
+		is_tweening = false;
+		is_turning = false;
+
+		if( onComplete != null )
+		{
+			onComplete();
+		}
+
+		var page = pending_page;
+		pending_page = NO_PAGE;
+
+		if( page != NO_PAGE )
+		{
+			SetBookPageControl( page, false, SaveNovelViewPage );
+		}
 	}
 
 	/// <summary>
@@ -603,11 +659,14 @@
 			return;
 		}
 
-		// From here the back page receives the new content before any movement starts.
+		// From here the back page receives the new content before any movement starts. The reader's
+		// requests during a turn are held in pending_page; others made while tweening are dropped.
 		if( is_tweening )
 		{
 			return;
 		}
+
+		is_turning = true;
 
 		var param = new TweenParms();
 
@@ -643,16 +702,11 @@
 
 			sequence.ApplyCallback( CallbackType.OnComplete, () =>
 			{
-				is_tweening = false;
-
 				bookpage_front.gameObject.SetActive( false );
 
 				SwapBookPage();
 
-				if( onComplete != null )
-				{
-					onComplete();
-				}
+				FinishPageTurn( onComplete );
 			} );
 
 			HOTween.Play( sequence );
@@ -684,13 +738,9 @@
 
 			sequence.ApplyCallback( CallbackType.OnComplete, () =>
 			{
-				is_tweening = false;
 				bookpage_back.gameObject.SetActive( false );
 
-				if( onComplete != null )
-				{
-					onComplete();
-				}
+				FinishPageTurn( onComplete );
 			} );
 
 			HOTween.Play( sequence );
